GuiLiveViewConfiguration accepts settings that a stage view cannot use. GridSpace can become negative, NaN or infinite, and the text "12,5" silently turns into 125. BeamDisplayType takes any string or null, although only DISABLED, DROPDOWN and ENABLED exist, and BackgroundLayout takes undefined enum numbers.

Such values should be refused: testParameter and setParameter return false, and the property setters keep the current value without raising PropertyChanged. Comma-grouped text for GridSpace should be refused too. A beam display type in different letter case should still be accepted, but be kept in its listed spelling. A grid space of zero stays allowed.

testParameter asks only whether a value can be brought into the parameter's type. It calls ToType and then returns `v != null || !parameter.ParameterType.IsValueType`. Any double therefore passes for GridSpace, any ImageLayout number passes for BackgroundLayout, and for BeamDisplayType every string passes, including null, because string is not a value type. The type is right in all these cases, but the value is not.

The gap is clearest for BeamDisplayType. Its GenericParameter already lists "DISABLED", "DROPDOWN" and "ENABLED", and the property comment names the same three. Nothing in testParameter or Set compares a value with that list, however. Set only asks whether the new value equals the stored one, stores it and raises PropertyChanged. A misspelt type is therefore announced to listeners like a real change.

ToType has a related weakness with text. Its comment says that a saved value may come back as text, and for doubles it calls Convert.ToDouble with the invariant culture. That call allows group separators, and the comma is the invariant group separator. The text "12,5", which is how someone with a decimal comma writes twelve and a half, becomes 125. "NaN" is also valid input for that call, so it gives a double that passes the check.

I see two layers to repair. Text has to be converted without guessing, and the converted value has to be checked against what the setting means. I want the second check in one helper, IsUsable, which takes the parameter name and the typed value. testParameter can then report the result in advance, and Set can enforce it for everything that goes through the properties.

Putting the check only in testParameter would be smaller, but the GridSpace and BeamDisplayType setters call Set directly, so a direct assignment would still bypass it. LiveViewMetadata works with the same configuration through both properties and parameters, so the two ways in should agree. The opposite choice, a check only in Set, would leave testParameter approving values that are then not stored.

For a refused assignment I consider an ArgumentException in the setters. Set already has a quiet way to say that nothing happened, namely returning false before it stores or raises anything, and a new exception could surface in window code that does not expect one. I therefore let a refused value take that same path and say so in the property comments. The cost is that a caller who assigns a bad value directly gets no signal except the unchanged property. A caller who needs an answer can ask testParameter first.

The rules themselves should be narrow. GridSpace must be at least 0 and not infinite. The comparison `space >= 0` is false for NaN, so NaN needs no separate test. I keep 0 allowed, because a spacing of zero may well stand for having no grid, and whether the drawing code handles it that way still has to be checked. BackgroundLayout must be a defined ImageLayout member. Options gets no such rule, since its members are combined with each other and Enum.IsDefined would reject ordinary combinations.

Letter case needs a decision of its own. Today "enabled" is stored exactly as given, and code that compares it with "ENABLED" would probably miss it. Refusing it would be strict for no gain, because the intent is clear. ToBeamDisplayType therefore returns the listed spelling for a match that ignores case, and returns anything else unchanged so that IsUsable refuses it. The setter and ToType both use this helper, and in ToType it has to run before the IsInstanceOfType shortcut, which would otherwise return the string untouched.

To avoid writing the three names twice, I move them into a static array, beamDisplayTypes, which serves both the GenericParameter and the check. Static fields are initialised in textual order, so the array must stand above the parameters list. If it stood below, the GenericParameter would receive null as its value list. It stays an object[] with the same three entries in the same order, so the parameter offers the same choices.

Two examples show the effect. With GridSpace at 20, the text "12,5" now converts to 125 and testParameter approves it. With double.Parse and NumberStyles.Float the comma is not allowed, so the parse throws a FormatException inside the try block. The `catch (Exception)` there presumably answers false, as for any other failed conversion, and the spacing stays 20. The text "12.5" gives 12.5 both before and after. For BeamDisplayType, "enabled" is stored as "enabled" today. Afterwards it becomes "ENABLED", and if that is already the current value, Set returns false and raises no event.

Refusing comma-grouped text also affects "1,234", which gives 1234 today. I accept that, because the same notation can mean two different numbers, and keeping the current spacing is safer than guessing. Numbers that are not text still go through Convert.ToDouble, so an int 15 becomes 15.0 as before. How a settings file that holds a refused value behaves on loading depends on ParameterTools. It probably treats a false answer like any other unreadable setting, but that still has to be checked.

Tests should pin down both ways in. For GridSpace, -1, NaN, positive infinity and "12,5" must be refused, while 0, 12.5 and "12.5" are accepted. For BeamDisplayType, null and an unknown word are refused, and "dropdown" reads back as "DROPDOWN". For BackgroundLayout, `(ImageLayout)99` is refused and Zoom is accepted. Each refused value should also be assigned through its property, with a handler on PropertyChanged that must not fire, and the previous value must still be there afterwards.

@@ -21,6 +21,9 @@
 	{
 		private static readonly EGenericParameterOptions RW = EGenericParameterOptions.Default;
 
+		/// <summary>The valid beam display types. Has to stand before the parameters, which use it.</summary>
+		private static readonly object[] beamDisplayTypes = { "DISABLED", "DROPDOWN", "ENABLED" };
+
 		private static readonly List<GenericParameter> parameters = new List<GenericParameter>
 		{
 			new GenericParameter("Name", typeof(string), RW),
@@ -28,7 +31,7 @@
 			new GenericParameter("BackgroundLayout", typeof(ImageLayout), RW),
 			new GenericParameter("Options", typeof(ELiveViewOptions), RW),
 			new GenericParameter("GridSpace", typeof(double), RW),
-			new GenericParameter("BeamDisplayType", typeof(string), RW, new object[] { "DISABLED", "DROPDOWN", "ENABLED" }),
+			new GenericParameter("BeamDisplayType", typeof(string), RW, beamDisplayTypes),
 			new GenericParameter("ForeColor", typeof(Color), RW),
 			new GenericParameter("ForeColorSelected", typeof(Color), RW),
 			new GenericParameter("BackColor", typeof(Color), RW),
@@ -67,6 +70,7 @@
 			set { Set("Background", value); }
 		}
 
+		/// <summary>How the background picture is laid out; an undefined layout is ignored.</summary>
 		public ImageLayout BackgroundLayout
 		{
 			get { return (ImageLayout)values["BackgroundLayout"]; }
@@ -94,17 +98,21 @@
 			Options = Options & ~option;
 		}
 
+		/// <summary>Distance of the grid lines; a negative, infinite or NaN distance is ignored.</summary>
 		public double GridSpace
 		{
 			get { return (double)values["GridSpace"]; }
 			set { Set("GridSpace", value); }
 		}
 
-		/// <summary>How beams are drawn: DISABLED, DROPDOWN or ENABLED.</summary>
+		/// <summary>
+		/// How beams are drawn: DISABLED, DROPDOWN or ENABLED.
+		/// The letter case does not matter when setting it; any other value is ignored.
+		/// </summary>
 		public string BeamDisplayType
 		{
 			get { return (string)values["BeamDisplayType"]; }
-			set { Set("BeamDisplayType", value); }
+			set { Set("BeamDisplayType", ToBeamDisplayType(value)); }
 		}
 
 		public Color ForeColor
@@ -137,10 +145,41 @@
 			set { Set("BackColorRelatedSelected", value); }
 		}
 
-		/// <returns>true if the value changed</returns>
+		/// <summary>Whether the setting can hold the value, which already has the parameter's type.</summary>
+		private static bool IsUsable(string name, object value)
+		{
+			switch (name)
+			{
+				case "BackgroundLayout":
+					return value is ImageLayout && Enum.IsDefined(typeof(ImageLayout), value);
+				case "GridSpace":
+					if (!(value is double))
+						return false;
+					double space = (double)value;
+					// NaN fails the comparison
+					return space >= 0 && !double.IsInfinity(space);
+				case "BeamDisplayType":
+					return beamDisplayTypes.Contains(value);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>The listed spelling of a beam display type; an unknown value is returned as it is.</summary>
+		private static string ToBeamDisplayType(string value)
+		{
+			foreach (string type in beamDisplayTypes)
+			{
+				if (string.Equals(type, value, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+			return value;
+		}
+
+		/// <returns>true if the value changed; false if it is the same or the setting cannot hold it</returns>
 		private bool Set(string name, object value)
 		{
-			if (Equals(values[name], value))
+			if (!IsUsable(name, value) || Equals(values[name], value))
 				return false;
 			values[name] = value;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name, value));
@@ -173,7 +212,7 @@
 			try
 			{
 				object v = ToType(parameter, value);
-				return v != null || !parameter.ParameterType.IsValueType;
+				return (v != null || !parameter.ParameterType.IsValueType) && IsUsable(parameter.Name, v);
 			}
 			catch (Exception)
 			{
@@ -184,10 +223,18 @@
 		/// <summary>The value in the parameter's type (a saved value may come back as text).</summary>
 		private static object ToType(GenericParameter parameter, object value)
 		{
+			if (parameter.Name == "BeamDisplayType")
+				return ToBeamDisplayType(value as string);
 			if (value == null || parameter.ParameterType.IsInstanceOfType(value))
 				return value;
 			if (parameter.ParameterType == typeof(double))
+			{
+				// no group separators: "12,5" must not be read as 125
+				string text = value as string;
+				if (text != null)
+					return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 				return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
 			return TypeDescriptor.GetConverter(parameter.ParameterType).ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
 		}
 
